The reader row is described as giving every value by column name or by position, but that is not fully true. Whether a column is null can only be asked by name, and the same goes for the untyped value. Code that walks columns by position has to look up a name first, which is unreliable when two columns of a query share one. Make both available by position on the row class, with the same meaning of null as the by-name check. Everything that works by name today must keep its results, and the comments should match.

The header comment promises that every value is reachable by column name or by position. Two readings break that promise. `GetValueAsObject` takes a `uid` and forwards to the wrapped row, and `IsDbNull` takes a `uid` as well, with a comment that openly says no positional null check exists. Other members, such as `GetColumnName`, do accept an index, so someone looping over positions gets some answers directly and has to detour for others.

The detour is to call `GetColumnName` with the index and pass the result to the by-name member. That works while names are unique. A query that joins two tables and selects a `Code` column from each can produce two fields with the same name, and a lookup by name can then only settle on one of them, probably the first. Position is what tells such columns apart, so losing it halfway defeats the reason for using it.

Take a row whose fields at positions 0 and 1 are both named `Code`, where the first holds `A1` and the second is null. Today, asking about position 1 means `GetColumnName(1)`, which gives `Code`, and then `IsDbNull("Code")`, which probably inspects position 0 and gives false. With an index overload, `IsDbNull(1)` asks the field at position 1, receives `tYES` and gives true. Likewise `GetValueAsObject(0)` gives `A1` straight from the first field, with no name involved.

For the null check I want one definition of null. The present code compares the result of `IsNull` with `BoYesNoEnum.tYES`, so any other answer counts as not null. Repeating that comparison in a second overload would create a pair that has to be kept in step by hand. I prefer a small private `IsYes` that turns the enum into a bool, used by both overloads. It takes the enum rather than a field, which keeps it independent of how the field was found, and the by-name result stays exactly what it is: `tYES` gives true and everything else gives false.

For the untyped value the tempting shortcut is to forward to the row's by-name `GetValueAsObject` using the field's `Name`. I reject it because it brings the duplicate-name problem back inside the new overload, where it would be harder to notice. Reading `Value` from the field at the index avoids that. The field already exposes `Name` and `IsNull` in the DI form, and `Value` belongs to the same DI field. The by-name method probably ends at the same property, but that lives in the row class and still has to be checked if the two are expected to be identical for every type.

Nulls deserve a word in the object reading. DI may hand back an ordinary-looking value for a null field, for instance a zero for a number, so I do not want to promise that the object itself is null. I leave the value as the field gives it and point to `IsDbNull` in the comment. Translating nulls in only the positional overload would make the two forms disagree. An index outside the row is left to the wrapped row's indexer, which is what `GetColumnName(int)` does already.

Reach is a limit I should state. The enumerator creates this class for its current row, but its callers probably hold it as `IDataLayerReaderRow`. The class satisfies that interface without these overloads, so the interface does not ask for them. They are available to code that has the concrete type, and offering them through the interface is a separate step that would touch any other implementer. Adding int overloads next to string ones does not disturb existing calls, since a string argument never binds to an int.

A test should pin down the duplicate-name row above, checking both positions for the value and the null answer. It should also confirm that a uniquely named column gives the same null answer by name and by index, for `tYES` and for `tNO`. The header and the comment in `IsDbNull` need to change along with the code, since the latter's closing remark becomes false.

@@ -1,7 +1,9 @@
 /*
  * Presents one DI recordset row through the data layer reader-row interface, with every value
- * reachable by column name or by position. Each getter forwards to the wrapped row or to one of
- * its fields. Decimals are derived from the double reading. Column types collapse the DI field
+ * reachable by column name or by position. The untyped value and the null check follow the same
+ * rule, so a caller that walks the columns by position never needs a name. Position is also the
+ * way to tell apart columns that share a name. Each getter forwards to the wrapped row or to one
+ * of its fields. Decimals are derived from the double reading. Column types collapse the DI field
  * types into four data layer types.
  */
 using System;
@@ -28,6 +30,15 @@
 		public object GetValueAsObject(string uid)
 		{
 			return _row.GetValueAsObject(uid);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public object GetValueAsObject(int index)
+		{
+			// Read from the field itself rather than through its name, because a name can occur
+			// more than once in a row. The value is handed over as DI gives it; use IsDbNull to
+			// find out whether the column is null.
+			return _row[index].Value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,6 +155,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsDbNull(int index)
+		{
+			// Asks the field at the given position, so columns that share a name are checked
+			// separately.
+			return IsYes(_row[index].IsNull());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetColumnName(int index)
 		{
 			return _row[index].Name;
@@ -158,9 +177,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsDbNull(string uid)
 		{
-			// IsNull returns a BoYesNoEnum rather than a bool, so only tYES counts as null. No
-			// positional null check exists.
-			return _row[uid].IsNull() == SAPbobsCOM.BoYesNoEnum.tYES;
+			return IsYes(_row[uid].IsNull());
+		}
+
+		/// <summary>
+		/// Turns a DI yes/no answer into a bool. Both null checks go through here, so they share
+		/// one meaning of null.
+		/// </summary>
+		private static bool IsYes(SAPbobsCOM.BoYesNoEnum answer)
+		{
+			// IsNull returns a BoYesNoEnum rather than a bool, so only tYES counts as null.
+			return answer == SAPbobsCOM.BoYesNoEnum.tYES;
 		}
 	}
 }
